The handling of error replies to AT+BRFAXRECEIVEOFF spells out the same status-prefixed error message and the same Error result separately for every code. The only thing that differs is the message, and it is buried in the repetition. The "status_message" format should be stated once, so each case shows just which message it maps to. Messages and results must stay exactly as they are.

Eight cases in this switch end the same way. Each assigns parentClass.TopClass.faxJobInfo.ErrorMessage the status, an underscore and the text of one MessageId, then returns AtResult.Error. Only the MessageId changes, from M2025 for ERROR1 through to M2042 for ERROR15. It sits in the middle of a long line that is otherwise identical every time, so the mapping from reply code to message is hard to check by eye. That matters here because the numbers do not follow the codes: ERROR6 gives M2028, while ERROR7 gives M2027. The prefix format is also repeated eight times, so a slip in one copy would produce a message unlike its neighbours.

I want one private method, FailWith, that takes the status and the message text, writes ErrorMessage and hands back AtResult.Error. Each case then becomes a single return that names its MessageId. Because the method returns the result, a case cannot set the message and then forget to report the error. Receive keeps its signature, so the caller, which passes (int)RXstatus.RXstatusWaitBRFAXRECEVIEOFF2 and stores the result in atResult, needs no change.

I considered having each case store a message in a local variable and building ErrorMessage once after the switch. That would need a further test to tell a case that chose a message from a reply that chose none, which adds a state to follow just to save a call. A lookup table from character to message would also work, but it would move the mapping away from the comments that explain each code, such as the ones for ERROR12 and ERROR14. Keeping the switch and sharing only its common ending is the smaller step. I also leave the ToString(CultureInfo.CurrentCulture) call in each case, so the method receives a plain string and makes no assumption about how MessageId members are declared.

Take status 7 and the reply "ERROR2". The case for (char)0x32 currently writes "7_" followed by the text of M2026 and returns Error. Afterwards the same case passes 7 and that text to FailWith, which joins them with the same underscore, stores the same string and returns Error. With status 7 and "ERROR6" the result is "7_" plus the text of M2028, both before and after. The one internal difference is that the message text is now evaluated before faxJobInfo is reached, which should make no difference in normal use.

A test should pin the pairing of code and message, since that is where a copying mistake would hide. For each of the eight codes it should feed one reply with a fixed status, then check both the Error result and the complete ErrorMessage, prefix included. For ERROR1 the connection type has to be something other than NetWork, as the comment above that assignment says. ERROR6 and ERROR7 deserve particular care because their message numbers run in the opposite order.

@@ -87,57 +87,49 @@
                                     {
                                         // On any connection type other than NetWork, ERROR1 maps
                                         // to M2025.
-                                        parentClass.TopClass.faxJobInfo.ErrorMessage = status + "_" + MessageId.M2025.ToString(CultureInfo.CurrentCulture);
-                                        return AtResult.Error;
+                                        return FailWith(status, MessageId.M2025.ToString(CultureInfo.CurrentCulture));
                                     }
                                 }
 
                             //ERROR2 受信中
                             case (char)0x32:
                                 {
-                                    parentClass.TopClass.faxJobInfo.ErrorMessage = status + "_" + MessageId.M2026.ToString(CultureInfo.CurrentCulture);
-                                    return AtResult.Error;
+                                    return FailWith(status, MessageId.M2026.ToString(CultureInfo.CurrentCulture));
                                 }
                             //ERROR6 印刷中
                             case (char)0x36:
                                 {
-                                    parentClass.TopClass.faxJobInfo.ErrorMessage = status + "_" + MessageId.M2028.ToString(CultureInfo.CurrentCulture);
-                                    return AtResult.Error;
+                                    return FailWith(status, MessageId.M2028.ToString(CultureInfo.CurrentCulture));
                                 }
 
 
                             //ERROR7 ファイル受信不可
                             case (char)0x37:
                                 {
-                                    parentClass.TopClass.faxJobInfo.ErrorMessage = status + "_" + MessageId.M2027.ToString(CultureInfo.CurrentCulture);
-                                    return AtResult.Error;
+                                    return FailWith(status, MessageId.M2027.ToString(CultureInfo.CurrentCulture));
                                 }
                             //ERROR16
                             case (char)0x40:
                                 {
-                                    parentClass.TopClass.faxJobInfo.ErrorMessage = status + "_" + MessageId.M2029.ToString(CultureInfo.CurrentCulture);
-                                    return AtResult.Error;
+                                    return FailWith(status, MessageId.M2029.ToString(CultureInfo.CurrentCulture));
                                 }
                             //ERROR12 PC通知自動受信中
                             case (char)0x3C:
                                 {
-                                    parentClass.TopClass.faxJobInfo.ErrorMessage = status + "_" + MessageId.M2024.ToString(CultureInfo.CurrentCulture);
-                                    return AtResult.Error;
+                                    return FailWith(status, MessageId.M2024.ToString(CultureInfo.CurrentCulture));
                                 }
 
                             //ERROR14 受信中のみ使用
                             case (char)0x3E:
                                 {
-                                    parentClass.TopClass.faxJobInfo.ErrorMessage = status + "_" + MessageId.M2041.ToString(CultureInfo.CurrentCulture);
-                                    return AtResult.Error;
+                                    return FailWith(status, MessageId.M2041.ToString(CultureInfo.CurrentCulture));
                                 }
 
 
                             //ERROR15 Memory full of no temporary image file(自動受信中のみ)
                             case (char)0x3F:
                                 {
-                                    parentClass.TopClass.faxJobInfo.ErrorMessage = status + "_" + MessageId.M2042.ToString(CultureInfo.CurrentCulture);
-                                    return AtResult.Error;
+                                    return FailWith(status, MessageId.M2042.ToString(CultureInfo.CurrentCulture));
                                 }
                         }
                     }
@@ -156,6 +148,16 @@
             }
         }
 
+        /// <summary>
+        /// Stores "status_" plus the message text in ErrorMessage and returns Error, so that
+        /// each error case only has to name its MessageId.
+        /// </summary>
+        private AtResult FailWith(int status, string messageText)
+        {
+            parentClass.TopClass.faxJobInfo.ErrorMessage = status + "_" + messageText;
+            return AtResult.Error;
+        }
+
         // 「ERROR」
         string RXstringERROR = "ERROR";
     }
